When a factory or connection call fails, the component's error arrives as a COMException whose ErrorCode is one of the ETCPErrors values. There is no easy way to tell whether a caught exception is one of the component's own errors, or which one. Every caller has to compare raw HRESULT numbers. Add a public helper class, TCPErrorCodes, that answers both questions.

The ETCPErrors enum lists the component's error codes, from E_HOSTNOTFOUND = -2147220992 up to E_INVALIDSYSTEMCODEPAGE = -2147220976. Its comment says the values are consecutive, each one larger than the last. Nothing in this interop layer links those values to the exceptions callers actually see. A failing Connect, Listen, SendMessage or ReadMessage comes back as a COMException carrying the HRESULT. These codes are in the interface facility range, so the runtime probably does not map them to a more specific exception type. A caller who wants to handle, say, a refused connection must read ErrorCode and compare it by hand against a cast enum member. A caller who needs to know whether the failure came from the component at all must repeat the range bounds.

I want a small static class next to the enum, called TCPErrorCodes. Callers will use it by name. IsTCPError(int) checks whether an HRESULT lies in the inclusive range E_HOSTNOTFOUND to E_INVALIDSYSTEMCODEPAGE. TryGetTCPError(Exception, out ETCPErrors) takes whatever was caught. It succeeds only for a COMException whose ErrorCode passes that check, and then returns the matching enum value.

I use a range check rather than Enum.IsDefined. The comment already promises that the values are contiguous, so two comparisons are enough, and the check needs no reflection. In return the ETCPErrors comment should say that the helper relies on the ordering, so nobody later adds a code that leaves a gap. The __MIDL___MIDL_itf_BririRio_0000_0001 duplicate keeps the same values. Callers who want that type can cast through int, so it needs no separate overload.

There are a few edge cases. A null exception, or one that is not a COMException, must return false without throwing, which the as-cast with a null check gives. The out value on failure has to be something. I use default(ETCPErrors), which is 0. It is not a defined member, so nobody can mistake it for a real error.

Two examples show the behaviour. A COMException with ErrorCode -2147220986 gives true and E_CONNECTIONCLOSED. Today the same exception only offers that raw number. A COMException with ErrorCode -2147467259, the generic E_FAIL, gives false. So does -2147220975, one past E_INVALIDSYSTEMCODEPAGE. A test should cover both ends of the range (-2147220992 and -2147220976 are accepted), the values just outside them, and a non-COM exception.

No existing member changes. The event provider, the sink helper and the COM interfaces stay exactly as they are.

@@ -373,7 +373,8 @@
 
     /// <summary>
     /// Error codes of the component. They are consecutive, each one larger than the last, running
-    /// from E_HOSTNOTFOUND to E_INVALIDSYSTEMCODEPAGE.
+    /// from E_HOSTNOTFOUND to E_INVALIDSYSTEMCODEPAGE. TCPErrorCodes relies on this ordering to
+    /// recognise them as a single range, so new codes must not leave a gap.
     /// </summary>
     [Guid("FFEEE58E-4C04-48EB-A8FA-2E411F52A8D7")]
     public enum ETCPErrors
@@ -398,6 +399,34 @@
     }
 
     /// <summary>
+    /// Recognises the component's own errors in the HRESULT of a failed call. A code belongs to the
+    /// component when it lies between E_HOSTNOTFOUND and E_INVALIDSYSTEMCODEPAGE, both included.
+    /// </summary>
+    public static class TCPErrorCodes
+    {
+        public static bool IsTCPError(int hresult)
+        {
+            return (hresult >= (int)ETCPErrors.E_HOSTNOTFOUND) && (hresult <= (int)ETCPErrors.E_INVALIDSYSTEMCODEPAGE);
+        }
+
+        /// <summary>
+        /// Succeeds only for a COMException whose ErrorCode is one of the component's codes. For
+        /// any other exception, including null, it returns false and sets error to its default.
+        /// </summary>
+        public static bool TryGetTCPError(Exception exception, out ETCPErrors error)
+        {
+            COMException comException = exception as COMException;
+            if ((comException != null) && IsTCPError(comException.ErrorCode))
+            {
+                error = (ETCPErrors)comException.ErrorCode;
+                return true;
+            }
+            error = default(ETCPErrors);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Text encoding choices. The values run from 0 for CE_DEFAULT to 3 for CE_UNICODEBIG.
     /// </summary>
     [Guid("B963EE88-EFB7-4163-BA07-B7E8AA088223")]
